In the grid total calculation, each bill type's row loop has two near-identical discount blocks, one for "Including GST" and one for "Excluding GST". The GST and IGST loops repeat that pair, so the same discount chain is written four times. The two labels differ only in which amount the first percent is taken from. Any fix to the chain must therefore be made in four places, and the copies can drift apart. Each loop should compute the row discount once for both labels. Totals, rounding and the handling of an unrecognised label must stay exactly as they are.

Inside `grand()`, each row of the GST loop and of the IGST loop first adds its tax, amount and quantity. It then runs one of two blocks, picked by the exact text of `cmbGstInc`. Both blocks set `totalValue` from subitems 5 and 6 and compute `baseAmount` as the tax-stripped value. Both declare the same four locals, chain the subitem 8 percent and then the subitem 9 percent, round the sum into `totalDiscount`, and add it to `txtTotDisAmount`. The only real difference is the starting amount. "Including GST" starts from `baseAmount`, and "Excluding GST" starts from `totalValue`. That choice appears twice in each block: once as `discountBase`, and once as the value `firstDiscount` is subtracted from to give `afterFirstDiscount`.

The Excluding block still computes `baseAmount` and `final` and never reads them, which its own comment admits. With two bill types this gives four copies of about twenty lines each. A change to the chain, for example to its rounding, has to be repeated in all four and checked that nothing was missed.

My plan is to keep the `if` in each loop but widen its condition to accept either label. Inside it, `discountBase` becomes a conditional: `baseAmount` for "Including GST", otherwise `totalValue`. Then `afterFirstDiscount` is taken as `discountBase - firstDiscount`. For Including this is exactly the old `baseAmount - firstDiscount`. For Excluding it is exactly the old `totalValue - firstDiscount`. The `else if` block in each loop then has nothing left to do and goes away.

I considered two larger alternatives. One is to merge the GST and IGST loops, which differ only in the tax box they accumulate into. The other is to pull the whole discount computation into a helper returning the row's discount. Each would rewrite far more of the method. The helper would also have to say that no label matched without touching `totalDiscount`, because the field is only assigned when a label matches. Folding the two label branches in place keeps the indentation, the loop structure and the field update where they are.

Behaviour at the edges must not move. If `cmbGstInc` reads neither label, the widened condition is false, so the row adds no discount and `totalDiscount` keeps its earlier value, just as now. The label is compared exactly, so case and spacing still matter. The conversions happen in the same order within a row, so a blank or non-numeric subitem still throws at the same point. The existing catch still swallows it and leaves the totals partly summed. `baseAmount` is still computed for Excluding rows. That is harmless, since the division cannot fail any differently than before.

Two worked rows check the equivalence. First, an Including row with qty 2, rate 590, tax 18 and discounts 10 and 5. Today `baseAmount` is 1000.00, the first discount is 100, the second is 45 of 900, and `totalDiscount` is 145.00. In the merged block `discountBase` is the same 1000.00, so the result is still 145.00. Second, an Excluding row with qty 2, rate 500 and the same percents. Today the old branch starts from `totalValue` 1000 and gives 145.00, while its unread `baseAmount` is 847.46. In the merged block the conditional picks `totalValue` 1000, so the result is again 145.00 and `txtTotDisAmount` grows by the same amount.

The comments need care. In the GST loop, the comment above the label test should say that both labels share one chain and differ only in the starting amount. The Including comment should also carry the Excluding example that is lost with the deleted block. The comment in the IGST loop says its rounding, discount chain and label matching are identical to the GST branch, and that stays true. Nothing outside `grand()` changes. `grand()` is still called from the save path before `Clear()`, and its public signature does not change.

A test should fill the grid with one row and run `grand()` under each of "Including GST", "Excluding GST" and an unrecognised label, for both bill types. It should assert that `txtTotDisAmount` reads 145.00, 145.00 and 0 for the rows above. It should also pin the case where the label is unrecognised and `totalDiscount` keeps its earlier value.

@@ -500,12 +500,15 @@
                         txtTotalQut.Text = Convert.ToString(Convert.ToDecimal(txtTotalQut.Text) + Convert.ToDecimal(LV.Items[i].SubItems[5].Text));
                         // The discount step depends on the exact text of cmbGstInc. If it matches
                         // neither label, the row adds no discount but still adds its amount,
-                        // quantity and tax.
-                        if (cmbGstInc.Text == "Including GST")
+                        // quantity and tax. Both labels share one discount chain and differ only
+                        // in the amount the first percent is taken from.
+                        if (cmbGstInc.Text == "Including GST" || cmbGstInc.Text == "Excluding GST")
                         {
                             // For Including GST, qty × rate is taken as tax-inclusive and brought
                             // back to its base first. 2 × 590 = 1180 at 18% gives 1180 / 118 × 100
-                            // = 1000.00, and the discounts then apply to that base.
+                            // = 1000.00, and the discounts then apply to that base. Excluding GST
+                            // uses qty × rate as it stands, so 2 × 500 = 1000 gives the same 145.00
+                            // discount; baseAmount and final are then computed but not read.
                             totalValue = Convert.ToDecimal(LV.Items[i].SubItems[5].Text) *
                                          Convert.ToDecimal(LV.Items[i].SubItems[6].Text);
                             decimal baseAmount =
@@ -515,36 +518,13 @@
                             decimal secondDiscount = 0;
                             decimal afterFirstDiscount = 0;
                             decimal final = 0;
-                            decimal discountBase = baseAmount;
+                            decimal discountBase = cmbGstInc.Text == "Including GST" ? baseAmount : totalValue;
                             // The discounts chain: the subitem 8 percent comes off the base, then
                             // the subitem 9 percent comes off what is left. For base 1000 with 10
                             // and 5: 100, then 45 of 900, so totalDiscount = 145.00 and final =
                             // 855.00.
                             firstDiscount = discountBase * Convert.ToDecimal(LV.Items[i].SubItems[8].Text) / 100;
-                            afterFirstDiscount = baseAmount - firstDiscount;
-                            secondDiscount = afterFirstDiscount * Convert.ToDecimal(LV.Items[i].SubItems[9].Text) / 100;
-                            final = Math.Round(afterFirstDiscount - secondDiscount, 2);
-                            totalDiscount = Math.Round(firstDiscount + secondDiscount, 2);
-                            txtTotDisAmount.Text = Convert.ToString(Convert.ToDecimal(txtTotDisAmount.Text) + totalDiscount);
-                        }
-                        else if (cmbGstInc.Text == "Excluding GST")
-                        {
-                            // Excluding GST uses qty × rate as it stands: 2 × 500 = 1000 with 10
-                            // and 5 gives the same 145.00 discount.
-                            totalValue = Convert.ToDecimal(LV.Items[i].SubItems[5].Text) *
-                                         Convert.ToDecimal(LV.Items[i].SubItems[6].Text);
-                            decimal baseAmount =
-                                Math.Round(
-                                    (totalValue / (Convert.ToDecimal(LV.Items[i].SubItems[10].Text) + 100) * 100), 2);
-                            decimal firstDiscount = 0;
-                            decimal secondDiscount = 0;
-                            decimal afterFirstDiscount = 0;
-                            decimal final = 0;
-                            // For "Excluding GST" the discounts apply to qty × rate as it stands.
-                            // baseAmount and final are computed but never read in this branch.
-                            decimal discountBase = totalValue;
-                            firstDiscount = discountBase * Convert.ToDecimal(LV.Items[i].SubItems[8].Text) / 100;
-                            afterFirstDiscount = totalValue - firstDiscount;
+                            afterFirstDiscount = discountBase - firstDiscount;
                             secondDiscount = afterFirstDiscount * Convert.ToDecimal(LV.Items[i].SubItems[9].Text) / 100;
                             final = Math.Round(afterFirstDiscount - secondDiscount, 2);
                             totalDiscount = Math.Round(firstDiscount + secondDiscount, 2);
@@ -565,7 +545,7 @@
                         txtIGSTAmount.Text = Convert.ToString(Math.Round(Convert.ToDecimal(txtIGSTAmount.Text) + lineTax, 2));
                         txtTotalAmount.Text = Convert.ToString(Convert.ToDecimal(txtTotalAmount.Text) + Convert.ToDecimal(LV.Items[i].SubItems[11].Text));
                         txtTotalQut.Text = Convert.ToString(Convert.ToDecimal(txtTotalQut.Text) + Convert.ToDecimal(LV.Items[i].SubItems[5].Text));
-                        if (cmbGstInc.Text == "Including GST")
+                        if (cmbGstInc.Text == "Including GST" || cmbGstInc.Text == "Excluding GST")
                         {
                             totalValue = Convert.ToDecimal(LV.Items[i].SubItems[5].Text) *
                                          Convert.ToDecimal(LV.Items[i].SubItems[6].Text);
@@ -576,28 +556,9 @@
                             decimal secondDiscount = 0;
                             decimal afterFirstDiscount = 0;
                             decimal final = 0;
-                            decimal discountBase = baseAmount;
+                            decimal discountBase = cmbGstInc.Text == "Including GST" ? baseAmount : totalValue;
                             firstDiscount = discountBase * Convert.ToDecimal(LV.Items[i].SubItems[8].Text) / 100;
-                            afterFirstDiscount = baseAmount - firstDiscount;
-                            secondDiscount = afterFirstDiscount * Convert.ToDecimal(LV.Items[i].SubItems[9].Text) / 100;
-                            final = Math.Round(afterFirstDiscount - secondDiscount, 2);
-                            totalDiscount = Math.Round(firstDiscount + secondDiscount, 2);
-                            txtTotDisAmount.Text = Convert.ToString(Convert.ToDecimal(txtTotDisAmount.Text) + totalDiscount);
-                        }
-                        else if (cmbGstInc.Text == "Excluding GST")
-                        {
-                            totalValue = Convert.ToDecimal(LV.Items[i].SubItems[5].Text) *
-                                         Convert.ToDecimal(LV.Items[i].SubItems[6].Text);
-                            decimal baseAmount =
-                                Math.Round(
-                                    (totalValue / (Convert.ToDecimal(LV.Items[i].SubItems[10].Text) + 100) * 100), 2);
-                            decimal firstDiscount = 0;
-                            decimal secondDiscount = 0;
-                            decimal afterFirstDiscount = 0;
-                            decimal final = 0;
-                            decimal discountBase = totalValue;
-                            firstDiscount = discountBase * Convert.ToDecimal(LV.Items[i].SubItems[8].Text) / 100;
-                            afterFirstDiscount = totalValue - firstDiscount;
+                            afterFirstDiscount = discountBase - firstDiscount;
                             secondDiscount = afterFirstDiscount * Convert.ToDecimal(LV.Items[i].SubItems[9].Text) / 100;
                             final = Math.Round(afterFirstDiscount - secondDiscount, 2);
                             totalDiscount = Math.Round(firstDiscount + secondDiscount, 2);
